Loading the theme classes repeats itself. The two embedded XML files are read by two copies of the same stream, parse and loop sequence, and only the resource name differs between them. Registering a class and its name is also written out twice, and the guess step checks the name set before adding to it. Adding a third XML source, or changing how a resource is read, means editing several parallel spots that can drift apart. The loader should read every XML resource through one shared path, with the same classes, names and order as today.

Today LoadClasses opens "ThemeElementExplorer.vsstyle.xml" as a manifest resource stream, parses it into a NanoXmlDocument, and passes every "element" child to LoadClass. It then does exactly the same for "ThemeElementExplorer.vssym32.xml". The only difference between the two blocks is the file name inside the resource string. The comment about the default namespace applies to both blocks but sits above only the first, which shows the copying.

LoadClass has a smaller version of the same pattern. It appends a class to the list and records its name in the set, then does the same two steps for the "Explorer::" duplicate. The comment about HashSet.Add ignoring a name that is already present describes that pair of steps, so it belongs wherever the pair ends up living.

The guess loop calls names.Contains(s) and then names.Add(s) inside the branch. HashSet.Add already returns false when the name is present, and the set keeps the case-insensitive comparer it was built with. So a single Add call in the condition gives the same answer and makes the same change to the set.

My plan is to put the resource file names in a static array next to GUESS_CLASSES, in the order vsstyle.xml then vssym32.xml. A new private helper takes a file name, prefixes "ThemeElementExplorer.", opens the stream, parses it and loads each element. LoadClasses then loops over the array. The resource strings this builds are exactly the two literals used today, so the manifest lookup does not change. The namespace comment moves into the helper, where it now covers every resource.

I also considered keeping the two blocks and pulling out only the stream-and-parse part into a function that returns the document. That would still leave two foreach loops and two calls, so the duplication would only shrink. Another option is a local function inside LoadClasses. That works, but the other helpers here are private static methods that take the list and set as parameters, and I want to match that style. With a named array, adding another XML file becomes a one-word change.

For LoadClass I add a second private helper that appends one ThemeClass and records its name. It carries the existing HashSet comment word for word. LoadClass calls it once for the parsed MsClass and once for c.Duplicate("Explorer::" + c.Name). Duplicate's result was already assigned back to an MsClass variable, so passing it where a ThemeClass is expected is safe. I place the helper after LoadClass so that LoadClass keeps its own doc comment, which says both names are recorded and stays accurate.

In the guess loop I could route through the new add helper too. But that needs a check first and would then call Add on the set a second time, which brings back the redundancy I am removing. Instead the condition becomes names.Add(s), and the body only appends the GuessClass. The comment inside the branch about filling only uncovered names still holds, and I note beside the loop that Add reports false for names the XML already supplied.

The order of side effects is unchanged. vsstyle elements are registered before vssym32 elements, and each MsClass comes immediately before its Explorer copy. Guesses come last, in GUESS_CLASSES order. The list is still sorted with List.Sort using the same case-insensitive comparison. Because that sort is not stable, equal names such as a class defined in both XML files could in principle come out in either order. Keeping the insertion order identical means the sort sees the same input it sees today. A missing resource still produces a null stream behind the null-forgiving operator, just as before, so the failure mode does not change.

Take an element named "BUTTON" in vsstyle.xml. Today the first block adds MsClass "BUTTON" and "Explorer::BUTTON", and both names go into the set. Later names.Contains("Button") is true under the ignore-case comparer, so no GuessClass is made. With the new lines the helper adds the same two entries, names.Add("Button") returns false, and again nothing is added. Now take "AeroWizard", assuming neither XML file defines it. Today Contains is false, so the name is added and a GuessClass follows. With the new lines names.Add returns true, the name is recorded, and the same GuessClass is appended.

A class that appears in both XML files still produces two MsClass entries and two Explorer entries. The HashSet comment keeps stating this, and the refactor deliberately leaves it alone. The using directives for System.IO and System.Reflection are still needed because the stream and Assembly calls now live in the new helper. Callers only use LoadClasses, Name and GetStates, and none of those change signature. The tree built on the main form and the test that materialises LoadClasses into an array get the same sequence as before.

A test should check that LoadClasses still returns a class from each XML resource together with its "Explorer::" counterpart. It should check that a guessed name already covered by the XML, ignoring case, is not duplicated as a GuessClass. It should also check that the returned sequence is sorted by name without regard to case. Those three checks hold the behaviour steady across the restructuring.

@@ -24,6 +24,9 @@
         "SearchEditBox", "Spin", "StartPanel", "Status", "Static", "Tab", "TaskBand", "Taskbar", "TaskDialog", "Text", "Toolbar",
         "Tooltip", "Trackbar", "TrayNotify", "TreeView", "Window"];
 
+    // these are the XML files embedded as resources, read in this order
+    static readonly string[] XML_RESOURCES = ["vsstyle.xml", "vssym32.xml"];
+
     /// <summary>
     /// This name is the class string passed to VisualStyleElement.CreateElement.
     /// </summary>
@@ -46,15 +49,37 @@
     static void LoadClass(NanoXmlElement el, List<ThemeClass> classes, HashSet<string> classNames)
     {
         MsClass c = new(el);
+        AddClass(c, classes, classNames);
+
+        // we also add Explorer variant
+        AddClass(c.Duplicate("Explorer::" + c.Name), classes, classNames);
+    }
+
+    /// <summary>
+    /// Records a class in the list and its name in the set of known names.
+    /// </summary>
+    static void AddClass(ThemeClass c, List<ThemeClass> classes, HashSet<string> classNames)
+    {
         classes.Add(c);
         // HashSet.Add ignores a name that is already present. The classes list, however, still
         // gets both entries, so a class defined in both XML files appears twice.
         classNames.Add(c.Name!);
+    }
 
-        // we also add Explorer variant
-        c = c.Duplicate("Explorer::" + c.Name);
-        classes.Add(c);
-        classNames.Add(c.Name!);
+    /// <summary>
+    /// Reads one embedded XML file and registers every class element it defines.
+    /// </summary>
+    static void LoadResource(string fileName, List<ThemeClass> classes, HashSet<string> classNames)
+    {
+        NanoXmlDocument xmlDoc;
+
+        // This is an embedded resource, so the name must match the project's default namespace
+        // plus the file name.
+        using (Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream("ThemeElementExplorer." + fileName)!)
+            xmlDoc = new(s);
+
+        foreach (NanoXmlElement xe in xmlDoc.DocumentElement.GetChildElements("element"))
+            LoadClass(xe, classes, classNames);
     }
 
     public static IEnumerable<ThemeClass> LoadClasses()
@@ -63,30 +88,15 @@
         // Matching ignores case, so "combobox" from the XML would suppress the guessed "Combobox".
         HashSet<string> names = new(StringComparer.InvariantCultureIgnoreCase);
 
-        // vsstyle.xml
-        NanoXmlDocument xmlDoc;
+        // vsstyle.xml, then vssym32.xml
+        foreach (string fileName in XML_RESOURCES)
+            LoadResource(fileName, classes, names);
 
-        // This is an embedded resource, so the name must match the project's default namespace
-        // plus the file name.
-        using (Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream("ThemeElementExplorer.vsstyle.xml")!)
-            xmlDoc = new(s);
-
-        foreach (NanoXmlElement xe in xmlDoc.DocumentElement.GetChildElements("element"))
-            LoadClass(xe, classes, names);
-
-        // vssym32.xml
-        using (Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream("ThemeElementExplorer.vssym32.xml")!)
-            xmlDoc = new(s);
-
-        foreach (NanoXmlElement xe in xmlDoc.DocumentElement.GetChildElements("element"))
-            LoadClass(xe, classes, names);
-
-        // adding guess classes
+        // adding guess classes; names.Add reports false for names the XML already supplied
         foreach (string s in GUESS_CLASSES)
-            if (!names.Contains(s))
+            if (names.Add(s))
             {
                 // Guessed classes fill in only names that the XML did not cover.
-                names.Add(s);
                 classes.Add(new GuessClass(s));
             }
 
